When a card's sparkline or image cell gets a value that can't be turned into a series or picture, nothing records it, so a wrongly bound column is hard to diagnose. Leave a diagnostic warning naming the cell kind and value type, ignoring blank cells. Drawing must not change.

SparklinesDraw turns the cell value into an array through CastToArray, and its own comment says that a value which is not enumerable yields null and goes to the painters as is. ImageDraw does much the same: whatever GetImageBytesFromObject returns goes straight to DrawImage with no check. The cards visual hands both methods the raw row value, so a column bound to the wrong field arrives here unfiltered. This is the last point where the original value and the failed conversion are both at hand, yet neither method says anything.

I report through Trace.TraceWarning from the standard library, so a host can attach a listener and no new dependency is needed. Throwing would be wrong, because one badly bound column would then break the painting of a card that gets through today. Both places share one small private method, so the wording and the rule for blank cells stay the same. The message carries the type of the value and not its content, since cell data may be confidential and an image string may be very long.

Take a sparkline cell holding the integer 42. At present values is null and the painter receives it silently. With the change the painter still receives null, but the trace first gets "Cards sparkline cell: could not convert a value of type System.Int32." A cell holding an array of decimals converts and writes nothing. For images, a null or zero-length result triggers the warning, and DrawImage is still called with the same bytes.

Null, DBNull and an empty string are ordinary blanks in data, so they stay quiet. The warning repeats on every repaint; I accept that, because suppressing repeats would need remembered state in a static drawing class. A test should attach a listener and pin down one warning for 42 in a sparkline cell, none for null or DBNull in either kind, and unchanged arguments to DrawImage.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Stimulsoft.Base;
@@ -205,6 +206,8 @@
             // A value that is not enumerable yields null, which is passed on to the painters as
             // is.
             var values = CastToArray(value);
+            if (values == null)
+                TraceUnusableValue("sparkline", value);
 
             switch (column.Type)
             {
@@ -542,7 +545,23 @@
         internal static void ImageDraw(StiContext context, RectangleD rectItem, object value)
         {
             var bytes = StiImageHelper.GetImageBytesFromObject(value);
+            if (bytes == null || bytes.Length == 0)
+                TraceUnusableValue("image", value);
+
             context.DrawImage(bytes, rectItem.ToRectangleF());
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the cell kind and the type of a value that could not be
+        /// converted for drawing. Blank values are expected in data and are not reported. The
+        /// value itself is left out, because it may be large or confidential.
+        /// </summary>
+        private static void TraceUnusableValue(string cellKind, object value)
+        {
+            if (value == null || value == DBNull.Value || (value as string)?.Length == 0)
+                return;
+
+            Trace.TraceWarning("Cards {0} cell: could not convert a value of type {1}.", cellKind, value.GetType().FullName);
         }
 
         /// <summary>
